The area picker only ever reports a county. If the user chooses a province, or a province and a city, but no county, AreaCode comes back empty. Forms that only need a province or a city therefore cannot use this control. Assigning a province or city code to AreaCode also shows nothing, because the code is always treated as a county.

I would like an opt-in designer option for partial selection. When it is on, AreaCode should return the deepest level the user actually chose. It should also accept a province or city code and show it in the right box. When the option is off, behaviour must stay exactly as it is today.

Today the AreaCode getter looks only at the county box. If its text is the "请选择" placeholder, it stores and returns an empty string. Otherwise it returns the selected Area's code. The city and province boxes are never consulted. Choosing a province resets the city box to its placeholder, and a city placeholder resets the county box to its placeholder. So a user who stops after the province or the city always produces "", even though a meaningful code is sitting in a higher box.

The setter has a matching blind spot. SetDefaultArea assumes _AreaCode is a county and walks two steps up: cityCode is the entry's parent and provinceCode is the parent's parent. Take a list where "110000" has parent "86" and "110100" has parent "110000". Setting "110100" gives cityCode "110000" and provinceCode "86". No province item has code "86", so the province box does not move. The city loop then searches the current city items for "110000" and finds nothing, and the county loop finds nothing either. Setting "110000" is worse still: cityCode becomes "86" and provinceCode is whatever parent "86" has, most likely nothing.

I want this to be opt-in. Existing callers construct the control, assign a county code and read it back, and they rely on the empty-string result for incomplete selections. So I add a boolean designer property, AllowPartialArea. It defaults to false and uses the same attribute style as HeadText. All new behaviour hangs off it, and with it off both getter and setter follow exactly the paths they follow now.

For the getter, I keep the existing county check as the first test. When the county is at its placeholder and the option is on, a small helper decides the result. It returns the selected city's code if the city text is not the placeholder, otherwise the province's code if that is not the placeholder, otherwise an empty string. It recognises placeholders by text, the same way the getter already does, so the two agree. When the option is off, the branch still yields string.Empty as before.

For the setter, I keep the two upward lookups as they are and introduce a separate countyCode, which starts as _AreaCode and is what the county loop searches. When the option is on and the code is non-empty, I shift the codes by depth. If cityCode comes out as "86", the code is itself top level: provinceCode takes the code, and cityCode and countyCode become empty. If provinceCode comes out as "86", the code is a city: provinceCode takes cityCode, cityCode takes the code, and countyCode is emptied. An empty code matches the placeholder at index 0 in the lower boxes. Those boxes were just reset to index 0 by the cascading handlers, so selecting it again changes nothing and they stay at "请选择". I prefer this to rewriting the walk as a general ancestor loop, because that would change how unknown codes behave when the option is off.

With the option on, setting "110100" now gives provinceCode "110000", cityCode "110100" and countyCode "". The province handler refills the city box, the city loop then finds "110100", and the county box stays at its placeholder. Reading AreaCode back then returns "110100" through the helper. Setting "110000" selects only the province and reads back "110000". A county code is unaffected, because its grandparent is a province code, not "86", so neither shift applies.

For edge cases, an empty or unknown code is excluded by the non-empty check or leaves both lookups away from "86", so nothing shifts and behaviour matches today. Because SetDefaultArea runs again after the list loads, a partial code assigned before loading is applied the same way a county code is. The "86" top-level marker is the same one SetProvinceList filters on, so the two stay consistent.

The file header and the getter comment describe AreaCode as county-only, so I extend both to mention the option. A test should pin down several things. With the option off, a province-only selection still reads as "". With it on, that selection reads as the province code. A city code assigned with the option on reads back unchanged, with the county box at the placeholder. A county code behaves identically in both modes.

@@ -5,7 +5,8 @@
  * code. Choosing a province refills the city box and choosing a city refills the county box, each
  * starting at the "请选择" placeholder. A code set through AreaCode is applied by walking up from the
  * county to its city and province, both when it is set and again once the list arrives, so it may
- * be set before loading finishes.
+ * be set before loading finishes. With AllowPartialArea on, AreaCode also reports and accepts a
+ * city or province code when no deeper level is chosen.
  */
 using DORDANOR.Public;
 using DORDANOR.Public.DictionaryService;
@@ -37,10 +38,11 @@
             {
                 // The placeholder is recognised by its text, so an unset county, or a province or
                 // city left at the placeholder, which leaves the county box with only its
-                // placeholder, yields an empty string.
+                // placeholder, yields an empty string, unless AllowPartialArea is set, in which
+                // case the chosen city or province code is returned instead.
                 if (cbCountyList.Text == "请选择")
                 {
-                    _AreaCode = string.Empty;
+                    _AreaCode = this.AllowPartialArea ? this.GetPartialAreaCode() : string.Empty;
                 }
                 else
                 {
@@ -68,6 +70,29 @@
             {
                 lbHeadName.Text = value;
             }
+        }
+
+        /// <summary>
+        /// When true, AreaCode may stop at the province or city level instead of requiring a county.
+        /// </summary>
+        [Browsable(true), Description("允许只选择到省或市"), Category("自定义属性"), DefaultValue(false)]
+        public bool AllowPartialArea { get; set; }
+
+        /// <summary>
+        /// Code of the chosen city, or of the chosen province when the city is left at the
+        /// placeholder; empty when neither is chosen.
+        /// </summary>
+        private string GetPartialAreaCode()
+        {
+            if (cbCityList.Text != "请选择" && cbCityList.SelectedItem is Area)
+            {
+                return (cbCityList.SelectedItem as Area).AreaCode;
+            }
+            if (cbProvinceList.Text != "请选择" && cbProvinceList.SelectedItem is Area)
+            {
+                return (cbProvinceList.SelectedItem as Area).AreaCode;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -251,6 +276,26 @@
                 // falls back to the parent code of a new Area.
                 string cityCode = (_AreaList.FirstOrDefault(p => p.AreaCode == _AreaCode) ?? new Area()).ParentAreaCode;
                 string provinceCode = (_AreaList.FirstOrDefault(p => p.AreaCode == cityCode) ?? new Area()).ParentAreaCode;
+                string countyCode = _AreaCode;
+
+                // With partial selection allowed, a province code (parent "86") or a city code
+                // (grandparent "86") is shifted up so it lands in its own box and the lower boxes
+                // stay at the placeholder.
+                if (this.AllowPartialArea && !string.IsNullOrEmpty(_AreaCode))
+                {
+                    if (cityCode == "86")
+                    {
+                        provinceCode = _AreaCode;
+                        cityCode = string.Empty;
+                        countyCode = string.Empty;
+                    }
+                    else if (provinceCode == "86")
+                    {
+                        provinceCode = cityCode;
+                        cityCode = _AreaCode;
+                        countyCode = string.Empty;
+                    }
+                }
 
                 // Order matters: selecting the province fires its handler and refills the city box
                 // that the next loop searches, and selecting the city refills the county box in
@@ -273,7 +318,7 @@
 
                 foreach (var item in cbCountyList.Items)
                 {
-                    if ((item as Area).AreaCode == _AreaCode)
+                    if ((item as Area).AreaCode == countyCode)
                     {
                         cbCountyList.SelectedIndex = cbCountyList.Items.IndexOf(item);
                     }
